The three list requests, ListItems, ListPresents and ListBounds, each carry their own copy of the same plumbing: a user ID field, an identical uid query, the same check on the content key, the same loop over the list, and a duplicated block that reads the English, Japanese and Korean text of a localized map. Any new list endpoint would mean pasting all of it again. I want that shared behaviour written once, so each list request only says where it goes and how one entry is read. What callers get from GetItems, GetPresents and GetBounds, and what is sent, must stay exactly as it is.

Today each of the three list classes is a direct subclass of ServerAPI built with Method.GET. Each stores an int user ID in mUserID and sets its result array to null in the constructor. Each overrides GetParameters to return MakeParameters( "uid={0}", mUserID ). Each overrides OnReceive with the same guard, iParameters.Is( "content" ) && iParameters.Get( "content" ) != null. Inside the guard each one takes GetList( "content" ), sizes its array from GetCount(), and walks the list with GetMap( aI ). Only the body of that loop differs: which keys are read and which struct fields they land in.

Within those loop bodies there is a second layer of duplication. ListItems reads a "name" map and ListPresents reads a "message" map. Both do the same four steps: create a new ST_LocalizeString, then fill English, Japanese and Korean, each defaulting to null when the key is missing. The only differences are the outer key and the destination field. Whoever adds a fourth language, or a fourth list endpoint, has to find and change every copy by hand.

The structure is already shaped like a base class with a single extension point, so I will build exactly that. I will add an abstract generic request, ContentListAPI< T >, derived from ServerAPI. It owns mUserID and a T[] mContents, passes Method.GET to ServerAPI itself, and implements GetParameters and OnReceive once. It declares one abstract member, ParseContent( ST_JSONMap ), which turns a single map from the content list into a T. The three list classes then derive from ContentListAPI< ListItems.Item >, ContentListAPI< ListPresents.Present > and ContentListAPI< ListBounds.Bound >. Each keeps its own GetPath and implements only ParseContent. A class naming its own nested struct as the type argument of its base is legal, so the public struct names Item, Present and Bound do not move.

The localized map is read by one protected static helper on the base, ParseLocalizeString. It builds a new ST_LocalizeString and fills the three languages with the same Is/GetString/null pattern used now. ListItems and ListPresents call it only when their "name" or "message" key is present. That keeps the current rule that an entry without the map leaves the field at its default.

I considered a smaller step: keep each OnReceive and only pull out the localize-string helper. That still leaves three copies of the content guard, the array allocation and the loop, plus three identical uid GetParameters bodies. Those are exactly the parts a new list endpoint would copy again. I also considered making the base non-generic and leaving each subclass to allocate its own array. That would push the loop back into every subclass. With a generic array in the base, the base can allocate T[ aCount ] and store ParseContent's result at each index, and nothing else about the list has to live in the subclasses.

The public surface stays the same. The constructors keep their signatures, ListItems( int ), ListPresents( int ) and ListBounds( int ), and now forward their "ServerAPI.ListItems"-style string and the user ID to the base. GetItems, GetPresents and GetBounds keep their names and return types and simply return the base's protected GetContents(). The path strings "/item/list", "/item/present" and "/user/bound" stay in each subclass untouched. The query is still built by MakeParameters with "uid={0}" from the same int, so a user ID of 42 still goes out as uid=42, as before.

There is one behavioural detail I want to keep exactly: the null, empty and missing cases. The base assigns mContents only inside the same guard the classes use today. So a response with no content key, or with content set to null, leaves the getter returning null. An empty list still produces a zero-length array. The per-entry defaults carry over as well: a missing id or amount gives 0, a missing platform or pid gives null, a missing language key gives null, and a missing name or message map leaves the field at default.

The entries themselves are now built differently. Previously fields were written straight into the array element, which is why ListItems has a comment about Item being a struct and assigning in place. Now each ParseContent creates a local struct with new, fills it, and returns it, and the base stores the returned value into mContents[ aI ]. A struct built with new has the same zeroed fields as a fresh array slot, so the stored values are identical. Because that comment on Item would now be false, I will reword it to describe what happens instead. The keys are still read in the same order for each entry: id, then name, in ListItems; id, amount, then message in ListPresents; platform, then pid in ListBounds. That matters only if a getter throws on a malformed map, and even then the exception surfaces from the same key.

A concrete example helps me check the equivalence. Take a response whose content is a single map with id 3 and a name map holding only English "Sword". The current ListItems produces a one-element array with ID 3, Name.English "Sword", Name.Japanese null and Name.Korean null. Under the new code, the base sees a non-null content key and allocates a one-element Item array. It calls ListItems.ParseContent with that map, which sets ID to 3, finds "name", and gets back a new ST_LocalizeString from ParseLocalizeString with the same three values. The stored element is identical.

A second example for ListPresents: an entry with id 7 and no amount or message gives ID 7, Amount 0 and Message at default today, and the same under the new code.

Accessibility needs a moment of thought. ParseContent takes an ST_JSONMap and ParseLocalizeString returns an ST_LocalizeString, and both are protected members of a public class. ST_LocalizeString already appears as a public field type in the public structs, so it is at least as accessible as needed. ST_JSONParameters is already a parameter type of a protected override, and ST_JSONMap probably sits next to it with the same accessibility. That still has to be confirmed at compile time. Method.GET is used the same way the subclasses use it today, so referring to it from an intermediate subclass of ServerAPI should resolve identically.

The file's opening comment says each class copies parsed JSON into fields in OnReceive. That stops being true for the list requests, so I will extend it with a sentence saying the list requests share the base. The sentence will say the base sends the uid query, checks the content key and walks the list, and each list request only parses one entry. AssignUser, RegisterUser, UploadStageInfo and GetStageInfo are not list requests and stay as they are. GetStageInfo is a GET with its own query and a single object response, so it does not fit this base.

For tests, I would pin down the observable contract of each list request with canned parsed responses. A missing content key and a null content both leave the getter null. An empty content list gives length zero. A fully populated entry round-trips every field. An entry missing each optional key yields 0, null or default exactly as described above. One ListItems case and one ListPresents case should cover a localized map with only some languages present, to confirm that the shared helper leaves the absent ones null. Finally, GetParameters for a user ID such as 42 should still produce uid=42 for all three classes, and the instance name string passed to ServerAPI should still be the one each class used before.

@@ -5,7 +5,9 @@
  * URL-escaped query with MakeParameters, which ServerAPI appends to the URL after a question mark.
  * POST requests serialize a dictionary with MiniJSON and send it as the request body. Result
  * fields keep their constructor defaults until OnReceive fills them, so the getters are meaningful
- * only after a response has been received.
+ * only after a response has been received. The list requests share ContentListAPI, which sends the
+ * uid query, checks the content key and walks the list; each of them only parses a single entry,
+ * and localized text maps are read by one common helper.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -307,13 +309,92 @@
 	}
 
 	/// <summary>
+	/// 一覧取得の基底.
+	/// </summary>
+	[System.Serializable]
+	public abstract class ContentListAPI< T > : ServerAPI
+	{
+		int mUserID;
+		T[] mContents;
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		protected ContentListAPI( string iName, int iUserID ) : base( iName,  Method.GET )
+		{
+			mUserID		= iUserID;
+			mContents	= null;
+		}
+
+		/// <summary>
+		/// Parsed entries; null until a response with a non-null content key arrives, and a
+		/// zero-length array for an empty list.
+		/// </summary>
+		protected T[] GetContents(){ return mContents; }
+
+		/// <summary>
+		/// 一件の解析.
+		/// </summary>
+		/// <returns>The entry built from one map of the content list.</returns>
+		protected abstract T ParseContent( ST_JSONMap iMap );
+
+		/// <summary>
+		/// 多言語文字列の解析. A missing language key becomes null.
+		/// </summary>
+		protected static ST_LocalizeString ParseLocalizeString( ST_JSONMap iMap )
+		{
+			ST_LocalizeString aString	= new ST_LocalizeString();
+			aString.English				= iMap.Is( "English" ) ? iMap.GetString( "English" ) : null;
+			aString.Japanese			= iMap.Is( "Japanese" ) ? iMap.GetString( "Japanese" ) : null;
+			aString.Korean				= iMap.Is( "Korean" ) ? iMap.GetString( "Korean" ) : null;
+			return aString;
+		}
+
+		// **************************************************
+		// ServerAPIの実装
+		// **************************************************
+
+		/// <summary>
+		/// パラメータを取得する.
+		/// </summary>
+		/// <returns>The parameters.</returns>
+		protected override string GetParameters()
+		{
+			// The user ID is turned into a string and escaped, so 42 gives uid=42.
+			return MakeParameters( "uid={0}", mUserID );
+		}
+
+		/// <summary>
+		/// レスポンスの受信.
+		/// </summary>
+		/// <param name="ParameterList">Parameter list.</param>
+		protected override void OnReceive( ST_JSONParameters iParameters )
+		{
+		    // Parsed only when content exists and is not null; otherwise the contents stay null.
+		    // An empty list gives a zero-length array.
+		    if ( iParameters.Is( "content" ) && iParameters.Get( "content" ) != null )
+		    {
+				ST_JSONList aList = iParameters.GetList( "content" );
+
+				int aCount = aList.GetCount();
+				mContents = new T[ aCount ];
+
+				for ( int aI = 0; aI < aCount; aI ++ )
+				{
+					mContents[ aI ] = ParseContent( aList.GetMap( aI ) );
+				}
+		    }
+		}
+	}
+
+	/// <summary>
 	/// アイテム一覧.
 	/// </summary>
 	[System.Serializable]
-	public class ListItems : ServerAPI
-	{
-		/// <summary>
-		/// A value type, so array elements are written in place by index below.
+	public class ListItems : ContentListAPI< ListItems.Item >
+	{
+		/// <summary>
+		/// A value type; each entry is built whole by ParseContent and then stored in the array.
 		/// </summary>
 		public struct Item
 		{
@@ -321,22 +402,17 @@
 			public ST_LocalizeString	Name;
 		}
 
-		int mUserID;
-		Item[] mItems;
-		
-		/// <summary>
-		/// コンストラクタ.
-		/// </summary>
-		public ListItems( int iUserID ) : base( "ServerAPI.ListItems",  Method.GET )
-		{
-			mUserID	= iUserID;
-			mItems	= null;
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public ListItems( int iUserID ) : base( "ServerAPI.ListItems", iUserID )
+		{
 		}
 
 		/// <summary>
 		/// アイテム一覧の取得.
 		/// </summary>
-		public Item[] GetItems(){ return mItems; }
+		public Item[] GetItems(){ return GetContents(); }
 		
 		// **************************************************
 		// ServerAPIの実装
@@ -349,58 +425,23 @@
 		protected override string GetPath(){ return "/item/list"; }
 		
 		/// <summary>
-		/// パラメータを取得する.
-		/// </summary>
-		/// <returns>The parameters.</returns>
-		protected override string GetParameters()
-		{
-			// The user ID is turned into a string and escaped, so 42 gives uid=42.
-			return MakeParameters
-			(
-				"uid={0}",
-				mUserID
-			);
-		}
-		
-		/// <summary>
-		/// レスポンスの受信.
-		/// </summary>
-		/// <param name="ParameterList">Parameter list.</param>
-		protected override void OnReceive( ST_JSONParameters iParameters )
-		{
-		    // Parsed only when content exists and is not null; otherwise mItems stays null. An
-		    // empty list gives a zero-length array.
-		    if ( iParameters.Is( "content" ) && iParameters.Get( "content" ) != null )
-		    {
-				// Content
-				ST_JSONList aList_0 = iParameters.GetList( "content" );
-
-				int aCount = aList_0.GetCount();
-				mItems = new Item[ aCount ];
-
-				for ( int aI = 0; aI < aCount; aI ++ )
-				{
-			        ST_JSONMap aMap_1 = aList_0.GetMap( aI );
-
-			        // Item is a struct, so the fields are assigned through the array element
-			        // itself; assigning to a copy would leave mItems unchanged. A missing id gives
-			        // 0.
-			        mItems[ aI ].ID	= aMap_1.Is( "id" ) ? aMap_1.GetInt( "id" ) : 0;
-			        
-			        // Name
-			        if ( aMap_1.Is( "name" ) )
-			        {
-				        ST_JSONMap aMap_2 = aMap_1.GetMap( "name" );
-
-				        // Name keeps its default when an entry has no name map. A missing language
-				        // key becomes null.
-				        mItems[ aI ].Name					= new ST_LocalizeString();
-				        mItems[ aI ].Name.English			= aMap_2.Is( "English" ) ? aMap_2.GetString( "English" ) : null;
-				        mItems[ aI ].Name.Japanese			= aMap_2.Is( "Japanese" ) ? aMap_2.GetString( "Japanese" ) : null;
-				        mItems[ aI ].Name.Korean			= aMap_2.Is( "Korean" ) ? aMap_2.GetString( "Korean" ) : null;
-			        }
-				}
-		    }
+		/// 一件の解析.
+		/// </summary>
+		/// <returns>The item.</returns>
+		protected override Item ParseContent( ST_JSONMap iMap )
+		{
+			Item aItem = new Item();
+
+			// A missing id gives 0.
+			aItem.ID = iMap.Is( "id" ) ? iMap.GetInt( "id" ) : 0;
+
+			// Name keeps its default when an entry has no name map.
+			if ( iMap.Is( "name" ) )
+			{
+				aItem.Name = ParseLocalizeString( iMap.GetMap( "name" ) );
+			}
+
+			return aItem;
 		}
 	}
 
@@ -408,7 +449,7 @@
 	/// プレゼント一覧.
 	/// </summary>
 	[System.Serializable]
-	public class ListPresents : ServerAPI
+	public class ListPresents : ContentListAPI< ListPresents.Present >
 	{
 		public struct Present
 		{
@@ -417,22 +458,17 @@
 			public ST_LocalizeString	Message;
 		}
 
-		int mUserID;
-		Present[] mPresents;
-		
-		/// <summary>
-		/// コンストラクタ.
-		/// </summary>
-		public ListPresents( int iUserID ) : base( "ServerAPI.ListPresents",  Method.GET )
-		{
-			mUserID		= iUserID;
-			mPresents	= null;
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public ListPresents( int iUserID ) : base( "ServerAPI.ListPresents", iUserID )
+		{
 		}
 		
 		/// <summary>
 		/// 一覧の取得.
 		/// </summary>
-		public Present[] GetPresents(){ return mPresents; }
+		public Present[] GetPresents(){ return GetContents(); }
 		
 		// **************************************************
 		// ServerAPIの実装
@@ -445,56 +481,24 @@
 		protected override string GetPath(){ return "/item/present"; }
 		
 		/// <summary>
-		/// パラメータを取得する.
-		/// </summary>
-		/// <returns>The parameters.</returns>
-		protected override string GetParameters()
-		{
-			return MakeParameters
-			(
-				"uid={0}",
-				mUserID
-			);
-		}
-		
-		/// <summary>
-		/// レスポンスの受信.
-		/// </summary>
-		/// <param name="ParameterList">Parameter list.</param>
-		protected override void OnReceive( ST_JSONParameters iParameters )
-		{
-		    // Follows the same rules as ListItems: mPresents stays null without content, and an
-		    // empty list yields a zero-length array.
-		    if ( iParameters.Is( "content" ) && iParameters.Get( "content" ) != null )
-		    {
-				// Content
-				ST_JSONList aList_0 = iParameters.GetList( "content" );
-
-				int aCount = aList_0.GetCount();
-				mPresents = new Present[ aCount ];
-
-				for ( int aI = 0; aI < aCount; aI ++ )
-				{
-			        ST_JSONMap aMap_1 = aList_0.GetMap( aI );
-
-			        mPresents[ aI ].ID			= aMap_1.Is( "id" ) ? aMap_1.GetInt( "id" ) : 0;
-			        // A missing id or amount becomes 0.
-			        mPresents[ aI ].Amount		= aMap_1.Is( "amount" ) ? aMap_1.GetInt( "amount" ) : 0;
-
-			        // Message
-			        if ( aMap_1.Is( "message" ) )
-			        {
-				        ST_JSONMap aMap_2 = aMap_1.GetMap( "message" );
-
-				        // Message keeps its default when the entry has no message map; each
-				        // missing language becomes null.
-				        mPresents[ aI ].Message					= new ST_LocalizeString();
-				        mPresents[ aI ].Message.English			= aMap_2.Is( "English" ) ? aMap_2.GetString( "English" ) : null;
-				        mPresents[ aI ].Message.Japanese		= aMap_2.Is( "Japanese" ) ? aMap_2.GetString( "Japanese" ) : null;
-				        mPresents[ aI ].Message.Korean			= aMap_2.Is( "Korean" ) ? aMap_2.GetString( "Korean" ) : null;
-			        }
-				}
-		    }
+		/// 一件の解析.
+		/// </summary>
+		/// <returns>The present.</returns>
+		protected override Present ParseContent( ST_JSONMap iMap )
+		{
+			Present aPresent = new Present();
+
+			// A missing id or amount becomes 0.
+			aPresent.ID		= iMap.Is( "id" ) ? iMap.GetInt( "id" ) : 0;
+			aPresent.Amount	= iMap.Is( "amount" ) ? iMap.GetInt( "amount" ) : 0;
+
+			// Message keeps its default when the entry has no message map.
+			if ( iMap.Is( "message" ) )
+			{
+				aPresent.Message = ParseLocalizeString( iMap.GetMap( "message" ) );
+			}
+
+			return aPresent;
 		}
 	}
 
@@ -502,7 +506,7 @@
 	/// アカウント.
 	/// </summary>
 	[System.Serializable]
-	public class ListBounds : ServerAPI
+	public class ListBounds : ContentListAPI< ListBounds.Bound >
 	{
 		public struct Bound
 		{
@@ -510,22 +514,17 @@
 			public string UserID;
 		}
 
-		int mUserID;
-		Bound[] mBounds;
-		
-		/// <summary>
-		/// コンストラクタ.
-		/// </summary>
-		public ListBounds( int iUserID ) : base( "ServerAPI.ListBounds",  Method.GET )
-		{
-			mUserID	= iUserID;
-			mBounds	= null;
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public ListBounds( int iUserID ) : base( "ServerAPI.ListBounds", iUserID )
+		{
 		}
 		
 		/// <summary>
 		/// バウンド一覧の取得.
 		/// </summary>
-		public Bound[] GetBounds(){ return mBounds; }
+		public Bound[] GetBounds(){ return GetContents(); }
 		
 		// **************************************************
 		// ServerAPIの実装
@@ -538,43 +537,19 @@
 		protected override string GetPath(){ return "/user/bound"; }
 		
 		/// <summary>
-		/// パラメータを取得する.
-		/// </summary>
-		/// <returns>The parameters.</returns>
-		protected override string GetParameters()
-		{
-			// Sent as a uid query on /user/bound, like the other list requests.
-			return MakeParameters
-			(
-				"uid={0}",
-				mUserID
-			);
-		}
-		
-		/// <summary>
-		/// レスポンスの受信.
-		/// </summary>
-		/// <param name="ParameterList">Parameter list.</param>
-		protected override void OnReceive( ST_JSONParameters iParameters )
-		{
-		    // mBounds stays null when content is missing or null.
-		    if ( iParameters.Is( "content" ) && iParameters.Get( "content" ) != null )
-		    {
-				// Content
-				ST_JSONList aList_0 = iParameters.GetList( "content" );
-
-				int aCount = aList_0.GetCount();
-				mBounds = new Bound[ aCount ];
-
-				for ( int aI = 0; aI < aCount; aI ++ )
-				{
-			        ST_JSONMap aMap_1 = aList_0.GetMap( aI );
-			        // platform and pid are read as strings, and pid is stored as UserID. A missing
-			        // key gives null.
-			        mBounds[ aI ].Platform = aMap_1.Is( "platform" ) ? aMap_1.GetString( "platform" ) : null;
-			        mBounds[ aI ].UserID = aMap_1.Is( "pid" ) ? aMap_1.GetString( "pid" ) : null;
-				}
-		    }
+		/// 一件の解析.
+		/// </summary>
+		/// <returns>The bound.</returns>
+		protected override Bound ParseContent( ST_JSONMap iMap )
+		{
+			Bound aBound = new Bound();
+
+			// platform and pid are read as strings, and pid is stored as UserID. A missing key
+			// gives null.
+			aBound.Platform	= iMap.Is( "platform" ) ? iMap.GetString( "platform" ) : null;
+			aBound.UserID	= iMap.Is( "pid" ) ? iMap.GetString( "pid" ) : null;
+
+			return aBound;
 		}
 	}
 }
